The procedure wiki links shown in factory mode come only from the link table embedded in the application. Correcting a wrong link or adding one for a new procedure therefore means rebuilding and redeploying the tool. The app can already read control screen data from a file on the desktop. Links should work the same way: when a link file with the same name as the embedded table is on the desktop, its rows should replace embedded rows for the same procedure and add new ones. A missing or unreadable file must not break the tool.

LoadProcedureLinks fills mTWikiProcedureLinks from one source only, the embedded resource ending in Resources.TWikiLinks.csv. It reads the stream line by line, stops at the end or at the first empty line, skips rows whose key starts with #, and calls Dictionary.Add with the trimmed first and second fields. FindProcedures uses the table only when factory mode is on and the procedure's ItemName is a key. It then appends the stored value to a fixed base address. A link can only change when the assembly is rebuilt, because the embedded resource is the only source.

The class already looks on the desktop for other data. FindInstrControlItems combines the desktop folder with the selected revision name and opens the file with FileShare.ReadWrite when it exists. So a desktop file that sits on top of the embedded table fits how this tool is already used. The file will be called TWikiLinks.csv, the same name as the embedded table. It uses the same format, so a user can copy the embedded file, edit it and drop it on the desktop.

To keep the CSV rules in one place, I turn the body of the current loader into a helper, ReadProcedureLinks, that takes a stream and a flag saying whether rows may replace existing keys. LoadProcedureLinks then creates the dictionary, passes the embedded stream with the flag off and, if the desktop file exists, passes a FileStream for it with the flag on. The helper keeps the existing null check, so a missing embedded resource still adds nothing. In that case the desktop file alone can fill the table. The helper's using block around the StreamReader closes the FileStream as well. Comment rows, the two-field minimum and stopping at the first blank line behave the same for both sources. Anyone who knows the embedded file's rules can then write the desktop file.

The embedded table keeps Dictionary.Add, so a duplicate key there still throws out of the constructor, as it does today. The embedded file ships with the build and a duplicate there is a build mistake, so I don't want to hide it. Desktop rows use the indexer instead. A row for an existing key replaces its value, a new key is added, and a duplicate inside the desktop file itself means the later row wins. A user-edited file should not be able to throw from the constructor through a repeated key, so the override semantics are what make the desktop file safe to edit.

Error handling for the desktop file has to be lenient for the same reason. I wrap the desktop read in a try that catches IOException and UnauthorizedAccessException. These are the failures expected when the file is locked, vanishes between File.Exists and opening, or is not readable. The empty catch for a broken .fsa document already follows the same idea: bad external input is swallowed. A read error partway through keeps the desktop rows read so far together with the embedded ones. I state that in the comment rather than rolling back, because a partial override is still closer to what the user asked for than none.

I considered gating the desktop file on EnabledDesktopData or EnabledFactoryMode. The loader runs once in the constructor. The user can probably toggle both flags later in the UI, so a check at construction time would capture a possibly stale value. FindProcedures already applies links only in factory mode, so loading the desktop rows always costs nothing outside factory mode. Reloading the file on every CalculateResult would pick up edits without a restart. But it would re-read the disk several times per refresh, since the app calls CalculateResult once per product level when it lists all of them. So the table is still loaded once, and the method comment says a changed file needs a restart.

For an example, say the embedded table has the row "PumpLeakTest, Pump_Leak" and there is no desktop file. Today and afterwards, in factory mode the Pump Leak Test entry gets the base address followed by "Pump_Leak". If the desktop TWikiLinks.csv holds "PumpLeakTest, Pump_Leak_v2" and "NewSamplerTest, Sampler_New", the table afterwards maps PumpLeakTest to "Pump_Leak_v2" and adds NewSamplerTest, which had no link before. Every other embedded row stays unchanged. A desktop row "# comment, x" is skipped, and rows after a blank line in the desktop file are ignored, just as for the embedded file.

Callers see no change in signatures. The constructor, CalculateResult, GetLCModule and DeviceGroups stay the same, and DiagInfo keeps calling new DataHandling(this) and CalculateResult as before. Without a desktop file, the table, and so every TWikiLink value, is the same as today. Desktop loading runs in the constructor, so the only new cost at startup is one File.Exists check, plus reading the file when it exists.

Several comments have to follow. The file header says the constructor loads the link table once; it should mention the desktop override. The doc on mTWikiProcedureLinks says it maps names to suffixes read from the embedded CSV, which is no longer the only source. That is also where I declare the file name constant. The loader's summary moves, mostly unchanged, to the helper. The loader gets a new summary covering source order and the restart note. The comment next to Dictionary.Add must say that only embedded rows can throw. FindProcedures says links exist only for names found in "the CSV table", so I change it to say the link table with desktop rows taking precedence.

A test should pin down the precedence and the tolerance. With embedded rows only, the table matches today's contents. A desktop row with an existing key replaces the value, and a new key is added. Two desktop rows with the same key leave the later value without throwing. A desktop file that cannot be opened leaves the embedded table intact, and a duplicate key inside the embedded resource still throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat list of entries shown for one LC module type at a chosen product level:
  * procedures, instrument control items and counters, each section opened by a header entry. The
- * constructor loads the module groups and the procedure link table once. After that,
+ * constructor loads the module groups and the procedure link table once; rows from an optional
+ * link file on the desktop override the embedded rows. After that,
  * CalculateResult fills one shared result list by calling the procedure, control item and counter
  * finders in a fixed order. Flags read from the owning DiagInfo control choose the data source:
  * live controller and embedded data, an archived revision held as an embedded resource, or a file
@@ -41,10 +42,14 @@
         /// </summary>
         private List<List<string>> mDeviceGroups;
         /// <summary>
-        /// Maps a procedure item name to the link suffix read from the embedded CSV; filled once in
-        /// the constructor.
+        /// Maps a procedure item name to the link suffix read from the embedded CSV, with rows from
+        /// the desktop link file taking precedence; filled once in the constructor.
         /// </summary>
         private Dictionary<string, string> mTWikiProcedureLinks;
+        /// <summary>
+        /// Name of the optional link file on the desktop; it has the same format as the embedded CSV.
+        /// </summary>
+        private const string TWikiLinksDesktopFileName = "TWikiLinks.csv";
         #endregion
 
         #region construction / destruction
@@ -133,15 +138,39 @@
 
         #region load procedure links
         /// <summary>
-        /// Reads the embedded CSV line by line. Reading stops at the end of the stream or at the
-        /// first empty line, so later rows are ignored. If the resource is missing, the table stays
-        /// empty and no links are set.
+        /// Loads the embedded CSV first and then, when present, the link file on the desktop, whose
+        /// rows replace embedded rows with the same item name and add new ones. The desktop file is
+        /// read once, when the control is built, so later changes to it need a restart. If the
+        /// embedded resource is missing and there is no desktop file, the table stays empty and no
+        /// links are set.
         /// </summary>
         private void LoadProcedureLinks()
         {
             mTWikiProcedureLinks = new Dictionary<string,string>();
-            Stream csvFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Agilent.InstrDiag.DiagInfoApp.Resources.TWikiLinks.csv");
-
+            ReadProcedureLinks(Assembly.GetExecutingAssembly().GetManifestResourceStream("Agilent.InstrDiag.DiagInfoApp.Resources.TWikiLinks.csv"), false);
+
+            string filePath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Desktop), TWikiLinksDesktopFileName);
+            if (File.Exists(filePath))
+            {
+                // A desktop file that cannot be opened or read leaves the embedded links in place,
+                // together with any desktop rows read before the failure.
+                try
+                {
+                    ReadProcedureLinks(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads one CSV stream line by line and closes it. Reading stops at the end of the stream
+        /// or at the first empty line, so later rows are ignored. A null stream adds nothing. With
+        /// bOverrideExisting set, a row replaces an existing entry with the same key.
+        /// </summary>
+        private void ReadProcedureLinks(Stream csvFileStream, bool bOverrideExisting)
+        {
             if (csvFileStream != null)
             {
                 using (StreamReader reader = new StreamReader(csvFileStream))
@@ -155,9 +184,13 @@
                         // with # marks a comment row.
                         if ((rowValues.Length > 1) &&!rowValues[0].Trim().StartsWith("#"))
                         {
-                            // Dictionary.Add throws on a key that already exists, and that
-                            // exception would escape the constructor.
-                            mTWikiProcedureLinks.Add(rowValues[0].Trim(), rowValues[1].Trim());
+                            // For the embedded table, Dictionary.Add throws on a key that already
+                            // exists, and that exception would escape the constructor. Desktop rows
+                            // replace the value instead, so a later desktop row wins.
+                            if (bOverrideExisting)
+                                mTWikiProcedureLinks[rowValues[0].Trim()] = rowValues[1].Trim();
+                            else
+                                mTWikiProcedureLinks.Add(rowValues[0].Trim(), rowValues[1].Trim());
                         }
                         row = reader.ReadLine();
                     }
@@ -283,7 +316,8 @@
                     #endregion
 
                     // Links are only added in factory mode and only for item names found in the
-                    // CSV table; the table value is appended to a fixed base address.
+                    // link table (embedded rows, overridden by desktop rows); the table value is
+                    // appended to a fixed base address.
                     if (mUserControl.EnabledFactoryMode &&
                         !string.IsNullOrEmpty(info.ItemName) &&
                         mTWikiProcedureLinks.ContainsKey(info.ItemName))
